Reordering tabs by dragging does not always follow the pointer. When a tab is held near the left edge, the tab that keeps shifting is whichever one lies under the pointer, even if another is being dragged, and the shifting can carry on after the tab has been dropped. Away from the edge, the left and right halves of a tab only matter to its direct neighbours, so a tab dragged from further off can land on the wrong side. Only the dragged tab should move, it should land on the side pointed at, and shifting should end with the drag.

Two pieces of code move tabs during a drag: HandleDragOver, which reacts to the pointer crossing the tab rectangles, and OnScrollTimerTick, which repeats a leftward shift every 350 ms while the pointer is held at the left edge. They share nothing except the timer itself. HandleDragOver knows which view is being dragged, but when it starts the timer it passes none of that on. The tick has to work from the pointer position alone, and that is the root of two of the three faults here.

The first fault is which tab moves. The tick looks for the rectangle that contains the pointer, requires an index above 0 and an X below 10, and calls MoveTab(index, index - 1). That is right only when the dragged tab happens to be the one under the pointer. HandleDragOver returns from its edge branch before it moves anything, so nothing brings the dragged tab there first. Suppose the dragged tab is at index 5 and a quick movement puts the pointer at X 4 over the tab at index 3. The present tick calls MoveTab(3, 2), so a tab the user never touched changes place and the dragged one is left behind.

The second fault is when the shifting ends. The tick stops the timer when the pointer is no longer over a qualifying tab or when the tab has reached the front. It never asks whether a drag is still under way, and HandleDragDrop and StartDrag do not stop the timer either. If I drop a tab at index 3 with the pointer at X 4 and leave the mouse where it is, the next tick still calls MoveTab(3, 2), and the ticks after it may go on from there. The user has let go and the order still changes.

The third fault is in the ordinary reorder branch. It computes inLeftHalf, but uses it only to decide that a direct neighbour is already in place. Every other case goes to MoveTab(currentIndex, index) whichever half the pointer is on. A tab at index 2 over the left half of tab 3 stays at 2, while a tab at index 0 over the same left half is sent to 3, which is past the tab whose near side is being pointed at. The same pixel means two different positions depending on where the drag began.

For the timer I record the dragged view when HandleDragOver starts it, and the tick looks up that view's index with GetTabIndex, which HandleDragOver already uses. I keep the view rather than its index because the index goes stale as soon as a tab moves, and each tick needs a fresh one. Reading dragChild instead is not an option: StartDrag sets it to null before it hands the drag to the host, so it is already empty when the first drag-over event can arrive.

The tick's target becomes one place left of the smaller of the dragged tab's index and the index under the pointer. When the two are equal this is exactly the present step: index 3 goes to 2 and the timer continues, index 1 goes to 0 and it stops. When the dragged tab is further right, as in the example with 5 and 3, the call becomes MoveTab(5, 2), so the dragged tab joins at the edge and continues from there. When it is already further left than the pointer's tab, it simply goes one more place left.

That calculation can produce a negative target if the dragged tab is already at 0 while the pointer is over a later tab, so the move is made only for a target of 0 or more, and the timer continues only for a target above 0. If the view has vanished from the host in the meantime, GetTabIndex probably returns -1, and the same condition then prevents a move. I also leave the loop after the matching rectangle, because the rectangles were read before the move and may no longer describe the tabs.

To end the shifting, I stop the timer and forget the view in one small helper, so the two can never disagree. HandleDragDrop calls it first, before the file handler gets its turn, so it applies whichever way the drop is handled. StartDrag calls it after the host's StartDrag returns, which covers a drag that is cancelled with no drop at all. That relies on the host call lasting as long as the drag, as it does if it wraps DoDragDrop; this is probably so but should be checked. If it returned early, the extra stop would do no harm, since the next drag-over at the edge sets everything up again.

I considered having the tick check whether the left mouse button is still down. It would be a smaller change, but it would still not say which tab to shift, and a drag cancelled from the keyboard leaves the button pressed.

For the halves, I work out a target index before comparing. It starts as the index under the pointer, drops by one when the dragged tab comes from the left and the pointer is on the left half, and rises by one when it comes from the right and the pointer is on the right half. If the target equals the current index, the tab is already in place. This gives the same answers as the three present conditions for the tab itself and its neighbours, so the long condition is no longer needed. A tab at 0 over the left half of tab 3 now goes to 2, and over the right half still to 3; a tab at 3 over the right half of tab 1 goes to 2 where today it goes to 1.

The edge zone stays 10 pixels wide, but both methods must agree on it, so the number gets a single name. The 350 ms interval stays as it is, and accepted drags still report Move. Comments that speak of the tab under the pointer being shifted have to change, since they would now be wrong. The host calls these handlers with the same event arguments as before, so nothing changes for it beyond the order of the tabs.

Tests should pin the MoveTab calls for a known set of rectangles: the tick with the dragged tab at 5 and the pointer over 3, the tick with both at 1, and a dragged tab at 0 with the pointer over a later one, which must move nothing. They should also check that no move follows a drop or a cancelled drag at the edge. For the halves, each side of a distant tab should be tried from both directions, together with the neighbouring cases that must stay still.

@@ -3,7 +3,7 @@
  * host and on a shared viewport grid. A single left press over a view arms a small drag box, and
  * moving outside that box starts a move drag. Dropping a view that belongs to another viewport
  * hands it to the grid. Dragging one of this viewport's own views over its tabs reorders them, and
- * a timer keeps shifting tabs left while the pointer stays near the left edge. Context and
+ * a timer keeps shifting the dragged tab left while it is held near the left edge. Context and
  * single-viewport flags control border painting and maximizing, and entered and child-moved events
  * go out to subscribers.
  */
@@ -38,6 +38,16 @@
 
 	private ScopeViewBase dragChild;
 
+	/// <summary>
+	/// Width in pixels of the zone at the left edge where a held tab keeps shifting left.
+	/// </summary>
+	private const int ScrollEdgeWidth = 10;
+
+	/// <summary>
+	/// The dragged view whose tab the scroll timer shifts; null while the timer is stopped.
+	/// </summary>
+	private ScopeViewBase scrollChild;
+
 	private bool isOnlyViewport;
 
 	private bool hasContext;
@@ -54,16 +64,18 @@
 		this.fileDropHandler = fileDragDropHandler;
 		this.scrollTimer = new Timer();
 		this.scrollTimer.Tick += new EventHandler(this.OnScrollTimerTick);
-		// On each 350 ms tick the tab under the pointer may move one place left.
+		// On each 350 ms tick the dragged tab may move further left.
 		this.scrollTimer.Interval = 350;
 		this.dragBox = Rectangle.Empty;
 		this.isOnlyViewport = false;
 	}
 
 	/// <summary>
-	/// Over a tab other than the first with X below 10, that tab moves one place left: index 3
-	/// moves to 2 and the timer keeps running, but index 1 moving to 0 stops it, since no tab is
-	/// left of it. Any other pointer position stops the timer.
+	/// While the pointer is in the left edge zone over a tab other than the first, the dragged tab
+	/// moves left: held at index 3 it moves to 2 and the timer keeps running, but index 1 moving
+	/// to 0 stops it, since no tab is left of it. A dragged tab that is still further right goes
+	/// straight to the place left of the tab under the pointer. Any other pointer position stops
+	/// the timer.
 	/// </summary>
 	private void OnScrollTimerTick(object sender, EventArgs e)
 	{
@@ -72,16 +84,32 @@
 		bool keepScrolling = false;
 		for (int index = 0; index < tabRectangles.Length; index++)
 		{
-			if (tabRectangles[index].Contains(mousePosition) && index > 0 && mousePosition.X < 10)
-			{
-				this.host.MoveTab(index, index - 1);
-				keepScrolling = (index > 1);
+			if (tabRectangles[index].Contains(mousePosition) && index > 0 && mousePosition.X < ScrollEdgeWidth)
+			{
+				int currentIndex = this.host.GetTabIndex(this.scrollChild);
+				int targetIndex = Math.Min(currentIndex, index) - 1;
+				// Negative when the dragged tab is already the first one.
+				if (targetIndex >= 0)
+				{
+					this.host.MoveTab(currentIndex, targetIndex);
+				}
+				keepScrolling = (targetIndex > 0);
+				break;
 			}
 		}
 		if (!keepScrolling)
 		{
-			this.scrollTimer.Stop();
-		}
+			this.StopScrolling();
+		}
+	}
+
+	/// <summary>
+	/// Stops the timer and forgets the view it was shifting.
+	/// </summary>
+	private void StopScrolling()
+	{
+		this.scrollTimer.Stop();
+		this.scrollChild = null;
 	}
 
 	public void ShowContextMenu(MouseEventArgs e)
@@ -131,6 +159,8 @@
 			this.dragChild = null;
 			this.dragBox = Rectangle.Empty;
 			this.host.StartDrag(child, DragDropEffects.Move);
+			// Dropped or cancelled, a finished drag must not leave its tab shifting.
+			this.StopScrolling();
 		}
 	}
 
@@ -155,6 +185,8 @@
 
 	public void HandleDragDrop(DragEventArgs e)
 	{
+		// The tab stays where it was dropped, even if the pointer rests at the left edge.
+		this.StopScrolling();
 		// File drops take precedence. A view is taken only if the file handler did not handle the
 		// drop and the data holds a GraphView2 dropped with Move.
 		bool handled = this.fileDropHandler.HandleDragDrop(e);
@@ -199,24 +231,34 @@
 						Point clientPoint = this.host.ToClientPoint(new Point(e.X, e.Y));
 						if (tabRectangles[index].Contains(clientPoint))
 						{
-							if (index > 0 && clientPoint.X < 10)
+							if (index > 0 && clientPoint.X < ScrollEdgeWidth)
 							{
-								// Near the left edge the timer takes over shifting the tab.
+								// Near the left edge the timer takes over shifting the dragged tab.
+								this.scrollChild = child;
 								this.scrollTimer.Start();
 								e.Effect = DragDropEffects.Move;
 								return;
 							}
 							bool inLeftHalf = clientPoint.X < tabRectangles[index].Left + tabRectangles[index].Width / 2;
 							int currentIndex = this.host.GetTabIndex(child);
-							// Example: a dragged tab at index 2 over the left half of tab 3 is
-							// already in place, so nothing moves; over the right half it moves to
-							// index 3.
-							if (currentIndex == index || (inLeftHalf && currentIndex == index - 1) || (!inLeftHalf && currentIndex == index + 1))
+							// The tab lands on the side of the half pointed at. Example: over the
+							// left half of tab 3, a dragged tab at index 0 moves to 2 and one at
+							// index 2 is already in place; over the right half both move to 3.
+							int targetIndex = index;
+							if (currentIndex < index && inLeftHalf)
+							{
+								targetIndex = index - 1;
+							}
+							else if (currentIndex > index && !inLeftHalf)
+							{
+								targetIndex = index + 1;
+							}
+							if (currentIndex == targetIndex)
 							{
 								e.Effect = DragDropEffects.Move;
 								return;
 							}
-							this.host.MoveTab(currentIndex, index);
+							this.host.MoveTab(currentIndex, targetIndex);
 							moved = true;
 							break;
 						}
